The variable editor dialog states several of its rules more than once. The list of fields saved on OK is written separately for new and for edited variables. The choice of controller for a connection is repeated in every handler that needs one, and each input warning carries its own copy of the message box setup. A field added to only one of the save lists would be silently lost for the other mode. Each of these rules should be stated in one place. Saved values, warnings, focus behaviour and everything callers use must stay exactly as they are today.

The part of this dialog that worries me most is the end of the OK handler. It branches on the editor mode, and each branch then writes the same seventeen values onto the variable: the name, the connection ID, the type, register, address and subaddress from the parsed address, the register string, the length, the comment, the cycle ID, and then the MQTT settings and the global mark. I compare the two sequences statement by statement and they match in content and in order. The only real differences are where the variable comes from and what happens to it afterwards.

That equality is held up by nothing but care. If somebody gives the variable another property and an editor for it, they have to remember both branches. Forgetting the edit branch means that a change made to an existing variable is accepted, the dialog closes with OK, and the value is never written. Forgetting the new branch loses it on creation instead. Neither mistake causes a compile error, so the code should make it impossible rather than merely unlikely.

The second repeated rule is the choice of controller. The connection list contains a built-in entry whose ConnectID is an empty Guid, and that entry has to use the HMI device's ID, while any other connection uses its own PLC_ID. This is spelled out in the connection change handler, in the OK handler, in the address button handler and in the check that asks whether the name is itself an address. All four start from the HMI device's ID, override it when the ConnectID is not empty, and index the controller table with the result.

These four have to agree for the dialog to make sense. The connection handler uses the controller to decide which types to offer, the address button opens that controller's dialog, and OK lets it parse the text. If one copy picked a different controller, the user could be offered a type by one controller and have the address refused by another. So I want one method that takes a connection and returns its controller, and I want all four handlers to call it.

The third repetition is smaller but sits in the same handler. Five input checks show a message box with the same owner, the same caption from ErrorMsg3, an OK button and a warning icon, and then move the focus to the offending editor. The three name checks also select the whole name, whereas the address and connection checks only set the focus. A shared method can take the message and the editor to focus, provided it keeps that difference.

I could give the warning method a flag for selecting the text, or let it select whenever the editor is some kind of text editor. The flag adds an argument that every call has to get right. The type test is worse: the address editor is a ButtonEdit, which is a text editor too, so it would start selecting the address text where today it only receives the focus. Comparing the editor with NameTE states the existing rule exactly and needs no extra argument.

The check on the parsed address stays outside this. Its message box uses ErrorMsg6 as the caption, passes neither buttons nor an icon, and does not move the focus. Folding it into the shared method would change what the user sees, so I leave it alone.

For the saving part, one option is to merge the two branches into a single stretch with a mode test before it and another after it. That removes the duplication, but it makes an already long handler harder to follow. I prefer to keep the branch and move only the field assignments out. Each branch then reads as three steps: get the variable, apply the input, hand it to the manager. In new mode the ID is still copied into _corrindex after Add, so a caller reading CorrIndex after a successful OK gets the same thing as now.

The method that applies the input needs the connection, the controller and the parsed address, because those are locals of the OK handler. Everything else it reads is a field or an editor on the form. I let it write to _variable directly instead of passing the variable in, since both branches already assign that field before writing to it and the Variable property returns it. The order of the assignments stays as it is. In particular, topic and mode still go through SetVariableMqttSettings before the other MQTT fields are copied; I cannot rule out that this call touches related state, so I do not reorder it.

Two inputs show that the controller choice is unaffected. Say the HMI device has ID 9 and the user picks the internal entry. Today plc_id starts at 9, the ConnectID is empty, so the override is skipped and controller 9 is used; the shared method takes the same path and returns controller 9. With a connection that has a real ConnectID and a PLC_ID of 4, today's code replaces 9 with 4, and so does the shared method. All four handlers get the same answer because they now ask the same question.

The name check can be followed the same way. With the name Tank"1, the present code formats ErrorMsg4 with a double quote, shows the warning, focuses NameTE, selects its text and returns before anything is stored. Afterwards the message is still formatted in the handler and passed on together with NameTE, and the shared method shows it, focuses the editor and selects the text because the editor is NameTE. With an empty address, ErrorMsg0 appears and the address editor gets the focus without a selection, both before and after.

There are a few null cases to keep. The connection handler returns early when nothing is selected, the address button returns when either the connection or the type is missing, and OK warns with ErrorMsg7 before it reads the connection. Those guards stay in the handlers, because each reacts differently. The name-as-address check guards only the type, so a missing connection there still fails on reading ConnectID, merely one call deeper. I do not want to turn that into a new behaviour as a side effect.

Outside the class nothing moves. The new methods are private, and the constructor, CorrIndex, the type flags and Variable keep their names and meaning. I know of callers that set CorrIndex and the flags and then return the dialog's Variable, and they need no change. One comment where the internal connection entry is created says that the handlers map it to the HMI device's controller; it should point to the shared method instead, so that the next reader looks in the right place.

A test should pin the equality that motivates this: fill the dialog identically once for a new variable and once for an existing one, press OK, and compare every stored field, including the MQTT ones and the global mark. It should also check that new mode calls Add and exposes the new ID through CorrIndex, while edit mode calls Update. For the controller, the internal entry and one real connection are enough. For the warnings, the point to hold is that only the name editor ends up with its text selected.

@@ -719,8 +719,8 @@
 			InitialSupportType();
 			//Connect
 			Connection item = new Connection();
-			// An empty ConnectID marks this internal entry; the handlers map it to the HMI
-			// device's controller instead of a PLC_ID.
+			// An empty ConnectID marks this internal entry; GetConnectionController maps it to
+			// the HMI device's controller instead of a PLC_ID.
 			item.ConnectID = Guid.Empty;
 			item.Name = "Internal_HMI";
 			ConnectCB.Properties.Items.Clear();
@@ -800,6 +800,22 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the controller that serves the given connection. The internal entry, marked by
+		/// an empty ConnectID, is served by the HMI device's controller; every other connection
+		/// by the controller of its PLC_ID.
+		/// </summary>
+		private IController GetConnectionController(Connection connection)
+		{
+			int plc_id = _project.HmiDevice.ID;
+			if(connection.ConnectID != Guid.Empty)
+			{
+				plc_id = connection.PLC_ID;
+			}
+
+			return ControllerManager.Controller[plc_id];
+		}
+
 		private void ConnectCB_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if(ConnectCB.SelectedItem == null)
@@ -808,14 +824,7 @@
 			}
 
 			//判斷是否支援資料型態，Internal_HMI為前端PC的資料支援型態
-			int plc_id = _project.HmiDevice.ID;
-			Connection item = (Connection)ConnectCB.SelectedItem;
-			if(item.ConnectID != Guid.Empty)
-			{
-				plc_id = item.PLC_ID;
-			}
-
-			IController c = ControllerManager.Controller[plc_id];
+			IController c = GetConnectionController((Connection)ConnectCB.SelectedItem);
 	
 			// Keeps only enabled types the controller supports, in _typeFlags order; e.g. enabled
 			// BOOL, WORD, STRING with supported codes 3 and 15 gives WORD then STRING, and WORD is
@@ -860,6 +869,51 @@
 				LengthSE.Enabled = _arrayflag;
 		}
 
+		/// <summary>
+		/// Shows a warning about one input and moves the focus to its editor.
+		/// </summary>
+		private void ShowInputWarning(string message , System.Windows.Forms.Control input)
+		{
+			XtraMessageBox.Show(this.FindForm(), message , _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
+			input.Focus();
+			// Only a rejected name is selected for overtyping; the other editors just get the
+			// focus.
+			if(input == NameTE)
+			{
+				NameTE.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Writes the form's input onto _variable, for new and edited variables alike, so a new
+		/// field has to be added only here. Call it after every check has passed and before
+		/// _variable is handed to the variable manager.
+		/// </summary>
+		private void ApplyInput(Connection item , IController c , PlcAddress address)
+		{
+			_variable.SetName(null , this.NameTE.Text);
+			_variable.ConnectID = item.ConnectID;
+			_variable.Type = address.DataType;
+			_variable.Register = address.DeviceID;
+			_variable.Address = address.Address;
+			_variable.SubAddress = address.SubAddress;
+			// Stores the controller's text form of the parsed address rather than the text
+			// typed by the user.
+			_variable.RegisterString = c.ConvertToString(address);
+			_variable.Length = Convert.ToInt32(LengthSE.Value);
+			_variable.Comment = CommentME.Text;
+			_variable.CycleID = ((CycleData)comboBoxEdit1.SelectedItem).Id;
+
+			// Topic and mode go through SetVariableMqttSettings with the manager, while the
+			// remaining MQTT fields are copied straight from _address.
+			_variable.SetVariableMqttSettings(_vm, _address.MqttTopic, _address.MqttMode);
+			_variable.IsGlobal = checkBox_Global.Checked;
+			_variable.MqttQoS = _address.MqttQoS;
+			_variable.MqttPubCycle = _address.MqttPubCycle;
+			_variable.MqttRetain = _address.MqttPubRetain;
+			_variable.MqttPubMode = _address.MqttPubMode;
+		}
+
 		private void yes_button_Click(object sender, System.EventArgs e)
 		{
 
@@ -879,51 +933,38 @@
 
 			if(NameTE.Text == "" )
 			{
-				XtraMessageBox.Show(this.FindForm(), _rm.GetString("ErrorMsg5") , _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-				NameTE.Focus();
-				NameTE.SelectAll();
+				ShowInputWarning(_rm.GetString("ErrorMsg5") , NameTE);
 				return;
 			}
 
 			if(!IsRightString(NameTE.Text))
 			{
-				XtraMessageBox.Show(this.FindForm(), string.Format(_rm.GetString("ErrorMsg4") ,'\"'), _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-				NameTE.Focus();
-				NameTE.SelectAll();
+				ShowInputWarning(string.Format(_rm.GetString("ErrorMsg4") ,'\"') , NameTE);
 				return;
 			}
 
 			//判斷有效變數名稱
 			if( _vm.NameExist(NameTE.Text , exIndex) )
 			{
-				XtraMessageBox.Show(this.FindForm(), string.Format(_rm.GetString("ErrorMsg2")), _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-				NameTE.Focus();
-				NameTE.SelectAll();
+				ShowInputWarning(string.Format(_rm.GetString("ErrorMsg2")) , NameTE);
 				return;
 			}
 
 			//位址為空值
 			if(this.addressEdit.Text == "" ) 
 			{
-				XtraMessageBox.Show(this.FindForm(), _rm.GetString("ErrorMsg0") , _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-				this.addressEdit.Focus();
+				ShowInputWarning(_rm.GetString("ErrorMsg0") , addressEdit);
 				return;
 			}
 
 			if(ConnectCB.SelectedItem == null)
 			{
-				XtraMessageBox.Show(this.FindForm(), _rm.GetString("ErrorMsg7") , _rm.GetString("ErrorMsg3") ,MessageBoxButtons.OK ,MessageBoxIcon.Warning);
-				this.ConnectCB.Focus();
+				ShowInputWarning(_rm.GetString("ErrorMsg7") , ConnectCB);
 				return;
 			}
 
-			int plc_id = _project.HmiDevice.ID;
 			Connection item = (Connection)ConnectCB.SelectedItem;
-			if(item.ConnectID != Guid.Empty)
-			{
-				plc_id = item.PLC_ID;
-			}
-			IController c = ControllerManager.Controller[plc_id];
+			IController c = GetConnectionController(item);
 
 			//判斷位址是否正確
 			PlcAddress address = PlcAddress.Empty;
@@ -940,27 +981,7 @@
 			if(_editorMode == EditorMode.New)
 			{
 				_variable = new Variable();
-				_variable.SetName(null , this.NameTE.Text);
-				_variable.ConnectID = item.ConnectID;
-				_variable.Type = address.DataType;
-				_variable.Register = address.DeviceID;
-				_variable.Address = address.Address;
-				_variable.SubAddress = address.SubAddress;
-				// Stores the controller's text form of the parsed address rather than the text
-				// typed by the user.
-				_variable.RegisterString = c.ConvertToString(address);
-				_variable.Length = Convert.ToInt32(LengthSE.Value);
-				_variable.Comment = CommentME.Text;
-				_variable.CycleID = ((CycleData)comboBoxEdit1.SelectedItem).Id;
-
-				// Topic and mode go through SetVariableMqttSettings with the manager, while the
-				// remaining MQTT fields are copied straight from _address.
-				_variable.SetVariableMqttSettings(_vm, _address.MqttTopic, _address.MqttMode);
-				_variable.IsGlobal = checkBox_Global.Checked ;
-				_variable.MqttQoS = _address.MqttQoS;
-				_variable.MqttPubCycle = _address.MqttPubCycle;
-				_variable.MqttRetain = _address.MqttPubRetain;
-				_variable.MqttPubMode = _address.MqttPubMode;
+				ApplyInput(item , c , address);
 
 				_vm.Add(_variable);
 				// The mode stays New, but CorrIndex now returns the added variable's ID.
@@ -972,23 +993,7 @@
 				//取得Variable
 				_variable = _vm.GetVariable(_corrindex);
 
-				_variable.SetName(null , this.NameTE.Text);
-				_variable.ConnectID = item.ConnectID;
-				_variable.Type = address.DataType;
-				_variable.Register = address.DeviceID;
-				_variable.Address = address.Address;
-				_variable.SubAddress = address.SubAddress;
-				_variable.RegisterString = c.ConvertToString(address);
-				_variable.Length = Convert.ToInt32(LengthSE.Value);
-				_variable.Comment = CommentME.Text;
-				_variable.CycleID = ((CycleData)comboBoxEdit1.SelectedItem).Id;
-
-				_variable.SetVariableMqttSettings(_vm, _address.MqttTopic, _address.MqttMode);
-				_variable.IsGlobal = checkBox_Global.Checked ;
-				_variable.MqttQoS = _address.MqttQoS;
-				_variable.MqttPubCycle = _address.MqttPubCycle;
-				_variable.MqttRetain = _address.MqttPubRetain;
-				_variable.MqttPubMode = _address.MqttPubMode;
+				ApplyInput(item , c , address);
 
 				_vm.Update(_variable);
 			}
@@ -1055,17 +1060,11 @@
 			//判斷內建裝置正確性
 			PlcAddress address = PlcAddress.Empty;
 			//取得緩衝
-			int plc_id = _project.HmiDevice.ID;
 			Connection item = ConnectCB.SelectedItem as Connection;
 			if(item == null || TypeCB.SelectedItem == null)
 				return;
 			int Dtype = ((TypeListItem)TypeCB.SelectedItem).TypeValue;
-			if(item.ConnectID != Guid.Empty)
-			{
-				plc_id = item.PLC_ID;
-			}
-
-			IController c = ControllerManager.Controller[plc_id];
+			IController c = GetConnectionController(item);
 			address = _address;
 			// Parses the current text with length 1 into a copy of _address so the dialog opens on
 			// it; the parse result is not checked.
@@ -1114,15 +1113,8 @@
 			//判斷內建裝置正確性
 			PlcAddress address = PlcAddress.Empty;
 			//取得緩衝
-			int plc_id = _project.HmiDevice.ID;
-			Connection item = (Connection)ConnectCB.SelectedItem;
 			int Dtype = ((TypeListItem)TypeCB.SelectedItem).TypeValue;
-			if(item.ConnectID != Guid.Empty)
-			{
-				plc_id = item.PLC_ID;
-			}
-
-			IController _tmp_ctl = ControllerManager.Controller[plc_id];
+			IController _tmp_ctl = GetConnectionController((Connection)ConnectCB.SelectedItem);
 			
 			if(_tmp_ctl.ConvertToPlcAddress(this.NameTE.Text, Dtype, 1, ref address))
 				return true;
